The session upload and the access upload each build the "sync_data" request body and each judge the server's reply with their own copy of the same code. Both currently produce the same lead shape and treat missing, error-page, non-JSON and "authorized" replies the same way, but only because the two copies have been kept identical by hand. Any change to what a lead carries, or to which replies count as usable, has to be made twice. The two uploads should share one definition of the payload and of the reply check. The JSON sent, the flag changes and the failure behaviour must stay exactly as they are today.

Both public methods follow the same plan. For each session they read the rows still flagged as added. They turn every row into a Lead with guid, access key, scan time, integer session id, a ContactInfo and, only when there is note text, a Notes object. They wrap the list in a LeadRootObject with the session's device key, serialize it, and post it to "sync_data". They then discard a null, empty or error-page reply, parse the rest with JObject.Parse, let an "authorized" key override everything, and act on "leads" only when "authorized" is absent. The only place the two copies differ is the scan time. AttendeeScanMaster already holds a DateTime, while AccessAttendeeScanMaster holds text that goes through Convert.ToDateTime (twice, with the same input and culture).

So there are about forty lines of payload building and about fifteen lines of reply screening, each written twice. The file's header claims the two methods "build the same LeadRootObject payload", but that is only true while someone keeps the copies aligned. If a new Lead field is added to one loop and forgotten in the other, or one reply check grows an extra error marker, the two uploads start speaking to the server differently and nothing would catch it.

I want three shared pieces. The first builds one Lead from the columns both scan tables share. The second serializes the root object. The third posts the body and returns the parsed reply only when it is one the callers should act on. What stays in each public method is what really differs: which table is read, and what is done with "leads". The session method clears every sent flag. The access method walks the returned leads and inserts or updates rows.

For the lead builder I use one private static core that takes the plain values: guid, access key, a DateTime scan time, the session id text, the seven contact fields and the note. Two small ToSyncLead overloads, one per scan class, map a row onto that core. The access overload parses AttendeeCreatedOn with Convert.ToDateTime before the call. Each caller can then write lstAtt_Scan.Select(ld => ToSyncLead(ld)).ToList(), and the lambda's parameter type picks the right overload. I considered passing the seven contact fields through a separate ContactInfo helper. That would only move the long parameter list somewhere else, so the core builds the ContactInfo itself, in the same order as today.

Order of evaluation matters because the failure paths are part of the behaviour. Today, for an access row, the date is parsed before Convert.ToInt32 runs on the session id. With the new helper, Convert.ToDateTime runs as an argument before the core is entered, and Convert.ToInt32 runs inside the core. The first failure a bad row hits is therefore the same as before. Select is lazy, but ToList enumerates the rows in list order, so a failure still happens on the same row. Either exception still reaches the method's outer catch, which logs it and ends the pass. The exception's TargetSite points at the conversion routine that threw, not at my helper, so the logged text does not change either.

The reply helper returns a Task of JObject. It returns null when the raw text is null, empty or contains either error marker. It returns null when the parsed object has an "authorized" key, and it returns the parsed object otherwise. I keep the (bool) cast on "authorized" together with its empty branch. An "authorized" value that cannot be converted to a boolean throws today, and the helper has to keep doing that. JObject.Parse keeps throwing on text that is not JSON, and that exception propagates through the await to the caller's catch, as it does now.

I chose to return the JObject rather than just the "leads" token because of nesting. In the access method the reply loop is about a hundred lines sitting inside "if json is usable" and then "else if leads present". If the helper returned the leads token, the loop would move up one level and every one of those lines would need reindenting for no functional reason. Returning the object lets each caller write "if result is not null", then inside it "if result["leads"] is not null". That keeps the inner code at exactly the depth it has now. The existing closing braces then close the new ifs one for one. The session method gets the same shape, so its block of per-row flag updates does not move either.

A few comments have to travel with the code. The notes on the scan-time offset and on a non-numeric session id throwing now belong in the core lead builder. The note that an unparsable AttendeeCreatedOn throws belongs in the access overload. The notes on non-JSON replies and on "authorized" taking priority go into the reply helper. The session method keeps a short comment saying a null result leaves every flag as added, so the scans are resent next time. The header sentence about both methods building the same payload becomes a statement that they share one builder and one reply check.

Here is one worked example. Take a session row with device key "dk1" and one pending AttendeeScanMaster. It has guid "g1", key "K1", session id "12", a created-on value with a local offset of +02:00, first name "Ann" and an empty note. The current loop and the new builder both produce one lead. It has guid "g1", access_key "K1", a scan_time ending in "+02:00", session_id 12, a contact_info with fname "Ann", and no notes object because the note is empty. That lead goes into a root with device_key "dk1". The serialized text is the same because the same properties are assigned in the same order on the same types.

Here is a second example, on the reply side. Suppose the server answers {"authorized": true, "leads": []}. Today the "authorized" branch is taken, nothing happens, and no flags change. With the shared helper the key is present, the cast succeeds, the helper returns null, and both callers skip the flag work. Now suppose the answer is {"leads": [...]}. Today and afterwards the session method clears the flag on every scan it sent, and the access method walks the entries whose session_id matches. An answer of "{" throws from JObject.Parse in both versions, and the outer catch abandons the remaining sessions.

Some edge cases need checking. An empty pending list never reaches the helpers, because the Count > 0 test stays in front of them. A "leads" value that is JSON null is a non-null JToken. Today the session method treats it as present and clears flags, and the access loop iterates it. The new code still checks result["leads"] against C# null in each caller, so both behave as before. The broadcast at the end of each method is untouched, so listeners still hear about every pass.

Nothing outside this file has to change. The two public methods keep their names and signatures. Callers that await them one after the other in the background sync, or await only the session upload from the configuration screen, see the same requests, the same flag changes and the same broadcasts. All the new members are private.

A test should pin down that both uploads serialize an identical body for equivalent rows. That means one AttendeeScanMaster and one AccessAttendeeScanMaster carrying the same values, with the access created-on written as text, compared with and without a note. Tests should also cover the reply screen. A null, an empty string, either error marker and an "authorized" reply should each leave flags at added. An "authorized" value that cannot be converted to a boolean and non-JSON text should each still end the pass. A plain "leads" reply should clear the session flags and drive the access inserts and updates as it does now.

@@ -1,7 +1,8 @@
 /*
  * Uploads locally stored scans that are still flagged as added to the "sync_data" endpoint, one
  * request per session, and records the server's reply in the local SQLite tables. The two methods
- * read different tables but build the same LeadRootObject payload. The session method clears the
+ * read different tables but share one payload builder and one reply check, so both send the same
+ * LeadRootObject shape and screen replies the same way. The session method clears the
  * flag on every scan it sent once the reply lists leads. The access method walks the leads the
  * server returns, inserting or updating rows and clearing flags only for those. Each method ends
  * by sending its own broadcast, so listeners hear about the end of a pass whether it succeeded,
@@ -49,61 +50,13 @@
                     // Sessions with nothing pending send no request at all.
                     if (lstAtt_Scan.Count > 0)
                     {
-                        var root = new LeadRootObject();
-                        root.device_key = ev.DeviceKey;
-                        var leadslist = new List<Lead>();
-                        foreach (var ld in lstAtt_Scan)
+                        string strLead = BuildSyncPayload(ev.DeviceKey, lstAtt_Scan.Select(ld => ToSyncLead(ld)).ToList());
+                        // Null for a missing, empty, error-page or "authorized" reply. Every flag
+                        // then stays as added, so the same scans are sent again on the next call.
+                        JObject result = await PostSyncPayloadAsync(strLead);
+                        if (result != null)
                         {
-                            var _lead = new Lead();
-                            _lead.guid = ld.AttendeeGUId;
-                            _lead.access_key = ld.AttendeeKey;
-                            // Produces round-trip ISO 8601 text that carries the local UTC offset
-                            // in force at the scan instant, not the current one. A scan taken
-                            // before a daylight-saving change keeps its original offset.
-                            _lead.scan_time = new DateTimeOffset(ld.AttendeeCreatedOn, TimeZoneInfo.Local.GetUtcOffset(ld.AttendeeCreatedOn)).ToString("o");
-                            // A session id that is not numeric throws here. The outer catch then
-                            // ends the pass, and later sessions are not uploaded.
-                            _lead.session_id = Convert.ToInt32(ld.AttendeeSessionId);
-                            var contactinfo = new ContactInfo();
-                            contactinfo.fname = ld.AttendeeFirstName;
-                            contactinfo.lname = ld.AttendeeLastName;
-                            contactinfo.company = ld.AttendeeCompany;
-                            contactinfo.job_title = ld.AttendeeJobTitle;
-                            contactinfo.email = ld.AttendeeEmail;
-                            contactinfo.phone = ld.AttendeePhone;
-                            contactinfo.mobile = ld.AttendeeMobile;
-                            _lead.contact_info = contactinfo;
-                            // A notes object is attached only when there is note text, so leads
-                            // without notes leave that field unset.
-                            if (!String.IsNullOrEmpty(ld.AttendeeNote))
-                            {
-                                _lead.notes = new Notes();
-                                _lead.notes.note = ld.AttendeeNote;
-                            }
-                            leadslist.Add(_lead);
-                        }
-                        root.leads = leadslist;
-                        string strLead = Newtonsoft.Json.JsonConvert.SerializeObject(root);
-                        ServiceHelper helper = new ServiceHelper();
-                        JObject result = null;
-                        string json = await helper.PostRequest(strLead, "sync_data", true);
-                        // A null, empty or error-page reply leaves every flag as added, so the
-                        // same scans are sent again on the next call.
-                        if (json != null && json != string.Empty && !json.Contains(AppResource.ErrorPageNotFound) && !json.Contains(AppResource.ErrorInternalServerError))
-                        {
-                            // A reply that is not valid JSON throws, and the catch abandons the
-                            // remaining sessions.
-                            result = JObject.Parse(json);
-                            // An "authorized" key takes priority: when it is present, whatever its
-                            // value, any "leads" in the same reply is ignored and no flags change.
-                            if (result["authorized"] != null)
-                            {
-                                if (!(bool)result["authorized"])
-                                {
-
-                                }
-                            }
-                            else if (result["leads"] != null)
+                            if (result["leads"] != null)
                             {
                                 using (var db = new SQLite.SQLiteConnection(GetDBPath(databaseName)))
                                 {
@@ -165,51 +118,11 @@
                     }
                     if (lstAtt_Scan.Count > 0)
                     {
-                        var root = new LeadRootObject();
-                        root.device_key = ev.DeviceKey;
-                        var leadslist = new List<Lead>();
-                        foreach (var ld in lstAtt_Scan)
+                        string strLead = BuildSyncPayload(ev.DeviceKey, lstAtt_Scan.Select(ld => ToSyncLead(ld)).ToList());
+                        JObject result = await PostSyncPayloadAsync(strLead);
+                        if (result != null)
                         {
-                            var _lead = new Lead();
-                            _lead.guid = ld.AttendeeGUId;
-                            _lead.access_key = ld.AttendeeKey;
-                            // AttendeeCreatedOn is stored as text here and is parsed with the
-                            // current culture. Text that cannot be parsed throws, and the catch
-                            // stops the pass.
-                            _lead.scan_time = new DateTimeOffset(Convert.ToDateTime(ld.AttendeeCreatedOn), TimeZoneInfo.Local.GetUtcOffset(Convert.ToDateTime(ld.AttendeeCreatedOn))).ToString("o");
-                            _lead.session_id = Convert.ToInt32(ld.AttendeeSessionId);
-                            var contactinfo = new ContactInfo();
-                            contactinfo.fname = ld.AttendeeFirstName;
-                            contactinfo.lname = ld.AttendeeLastName;
-                            contactinfo.company = ld.AttendeeCompany;
-                            contactinfo.job_title = ld.AttendeeJobTitle;
-                            contactinfo.email = ld.AttendeeEmail;
-                            contactinfo.phone = ld.AttendeePhone;
-                            contactinfo.mobile = ld.AttendeeMobile;
-                            _lead.contact_info = contactinfo;
-                            if (!String.IsNullOrEmpty(ld.AttendeeNote))
-                            {
-                                _lead.notes = new Notes();
-                                _lead.notes.note = ld.AttendeeNote;
-                            }
-                            leadslist.Add(_lead);
-                        }
-                        root.leads = leadslist;
-                        string strLead = Newtonsoft.Json.JsonConvert.SerializeObject(root);
-                        ServiceHelper helper = new ServiceHelper();
-                        JObject result = null;
-                        string json = await helper.PostRequest(strLead, "sync_data", true);
-                        if (json != null && json != string.Empty && !json.Contains(AppResource.ErrorPageNotFound) && !json.Contains(AppResource.ErrorInternalServerError))
-                        {
-                            result = JObject.Parse(json);
-                            if (result["authorized"] != null)
-                            {
-                                if (!(bool)result["authorized"])
-                                {
-
-                                }
-                            }
-                            else if (result["leads"] != null)
+                            if (result["leads"] != null)
                             {
                                 // Entries for other sessions are skipped. A numeric session_id is
                                 // compared through its string form, so 12 matches "12".
@@ -300,5 +213,87 @@
             // Listeners receive this intent even after an error or an empty table.
             Android.App.Application.Context.SendBroadcast(broadcastIntentAccessSyncd);
         }
+        /// <summary>
+        /// Serializes the "sync_data" body used by both uploads: the session's device key plus the
+        /// leads built from its pending scans.
+        /// </summary>
+        private static string BuildSyncPayload(string deviceKey, List<Lead> leads)
+        {
+            var root = new LeadRootObject();
+            root.device_key = deviceKey;
+            root.leads = leads;
+            return Newtonsoft.Json.JsonConvert.SerializeObject(root);
+        }
+        private static Lead ToSyncLead(AttendeeScanMaster ld)
+        {
+            return CreateSyncLead(ld.AttendeeGUId, ld.AttendeeKey, ld.AttendeeCreatedOn, ld.AttendeeSessionId, ld.AttendeeFirstName, ld.AttendeeLastName, ld.AttendeeCompany, ld.AttendeeJobTitle, ld.AttendeeEmail, ld.AttendeePhone, ld.AttendeeMobile, ld.AttendeeNote);
+        }
+        private static Lead ToSyncLead(AccessAttendeeScanMaster ld)
+        {
+            // AttendeeCreatedOn is stored as text here and is parsed with the current culture.
+            // Text that cannot be parsed throws, and the caller's catch stops the pass.
+            return CreateSyncLead(ld.AttendeeGUId, ld.AttendeeKey, Convert.ToDateTime(ld.AttendeeCreatedOn), ld.AttendeeSessionId, ld.AttendeeFirstName, ld.AttendeeLastName, ld.AttendeeCompany, ld.AttendeeJobTitle, ld.AttendeeEmail, ld.AttendeePhone, ld.AttendeeMobile, ld.AttendeeNote);
+        }
+        /// <summary>
+        /// Builds one sync_data lead from the columns both scan tables share.
+        /// </summary>
+        private static Lead CreateSyncLead(string guid, string accessKey, DateTime createdOn, string sessionId, string firstName, string lastName, string company, string jobTitle, string email, string phone, string mobile, string note)
+        {
+            var _lead = new Lead();
+            _lead.guid = guid;
+            _lead.access_key = accessKey;
+            // Produces round-trip ISO 8601 text that carries the local UTC offset in force at the
+            // scan instant, not the current one. A scan taken before a daylight-saving change
+            // keeps its original offset.
+            _lead.scan_time = new DateTimeOffset(createdOn, TimeZoneInfo.Local.GetUtcOffset(createdOn)).ToString("o");
+            // A session id that is not numeric throws here. The caller's outer catch then ends
+            // the pass, and later sessions are not uploaded.
+            _lead.session_id = Convert.ToInt32(sessionId);
+            var contactinfo = new ContactInfo();
+            contactinfo.fname = firstName;
+            contactinfo.lname = lastName;
+            contactinfo.company = company;
+            contactinfo.job_title = jobTitle;
+            contactinfo.email = email;
+            contactinfo.phone = phone;
+            contactinfo.mobile = mobile;
+            _lead.contact_info = contactinfo;
+            // A notes object is attached only when there is note text, so leads without notes
+            // leave that field unset.
+            if (!String.IsNullOrEmpty(note))
+            {
+                _lead.notes = new Notes();
+                _lead.notes.note = note;
+            }
+            return _lead;
+        }
+        /// <summary>
+        /// Posts one session's payload to "sync_data". Returns the parsed reply, or null when the
+        /// reply is null, empty, an error page or carries an "authorized" key.
+        /// </summary>
+        private async Task<JObject> PostSyncPayloadAsync(string payload)
+        {
+            ServiceHelper helper = new ServiceHelper();
+            string json = await helper.PostRequest(payload, "sync_data", true);
+            if (json == null || json == string.Empty || json.Contains(AppResource.ErrorPageNotFound) || json.Contains(AppResource.ErrorInternalServerError))
+            {
+                return null;
+            }
+            // A reply that is not valid JSON throws, and the caller's catch abandons the
+            // remaining sessions.
+            JObject result = JObject.Parse(json);
+            // An "authorized" key takes priority: when it is present, whatever its value, any
+            // "leads" in the same reply is ignored and no flags change. A value that is not a
+            // boolean throws.
+            if (result["authorized"] != null)
+            {
+                if (!(bool)result["authorized"])
+                {
+
+                }
+                return null;
+            }
+            return result;
+        }
     }
 }
